Movement values can only be read and written one axis at a time. A state that wants to know how fast an agent is travelling, or at what angle to its facing, has to rebuild that from separate X and Y values, and last frame's X movement is only offered without regard to facing. Let designers pick speed and facing-relative heading for the current velocity, both readable and writable, and facing-relative X, distance and heading for last frame's movement, read-only. Negative speeds should count as zero, and speed given to a resting agent should go along its facing. Existing choices and saved data must keep their meaning.

This source hands out one float per attribute, and for motion those floats are Cartesian components. The velocity cases return moveVel.x or moveVel.y, and the last-frame cases return the components of LastFrameMovement. Nothing answers the two questions a fighting-game state most naturally asks about motion: how fast is the agent going, and which way is that relative to where it faces.

The last-frame group has a second gap that its own comment admits: unlike vel_X, there is no facing-relative X variant. So a state that wants to know whether the agent moved forward last frame must read last_move_X_raw and direction and combine them itself. The velocity side has that convenience and the last-frame side does not, which is an awkward asymmetry.

Reading is only half of the need. The program's fighter data already sets vel_X to fixed numbers such as 0 and 6 inside moves, so writing velocity through this source is ordinary use. Changing speed while keeping the angle of travel cannot be done with one write today: setting moveVel.x alone bends the path, and setting both components requires the square root and the ratio to be worked out elsewhere first.

I therefore want five more attributes: vel_speed and vel_angle for the current velocity, and last_move_X, last_move_dist and last_move_angle for last frame. The first two get write cases. The last three describe something that has already happened, so they join the readout-only group, and the summary on SetValue has to list them.

The alternative is to leave this class alone and compose the result from several float sources. That spreads the same trigonometry through move data, and a write would need several steps in which the second reads a velocity the first has already altered. Keeping the conversion beside moveVel means both components are worked out from one consistent starting velocity.

The angle has to be defined once and used everywhere. I measure it in degrees from the facing, so 0 is straight ahead, 90 is positive y and 180 is straight back. Multiplying x by ForwardDir before taking the arctangent gives that, and it is the same mirroring the facing-relative X values rely on. A world-space angle would force every move to have a left and a right version.

Take ForwardDir -1 and moveVel (-3, 4). Under the present lines vel_X reads 3, the raw X reads -3 and vel_Y reads 4, and there is no further readout of the pair. With the new cases vel_speed reads 5 and vel_angle reads about 53, since the mirrored x is 3. If the same velocity belongs to an agent with ForwardDir 1, the speed is still 5 but the heading is about 127, because the agent is travelling backwards and upwards.

Writes follow from the same picture. Setting vel_speed to 10 on (-3, 4) doubles both components to (-6, 8), so the heading is untouched. Setting vel_angle to 0 with ForwardDir -1 keeps the speed of 5 and gives (-5, 0), which is straight ahead for that agent. Neither write touches the facing, which stays with the direction attribute and its SetDirection call.

An agent at rest needs care in both directions. With ForwardDir -1 and a velocity of (0, 0), the mirrored x is negative zero, and Atan2 of zero and negative zero is half a turn. Without a guard, a motionless agent would read 180 when facing one way and 0 when facing the other. I return 0 explicitly when both components are zero, and vel_speed is there to tell rest from real forward motion.

A speed write on a resting agent has no heading to keep, and dividing by the current length would divide by zero. Sending the speed along the facing is the least surprising choice, and it agrees with a resting vel_angle of 0. The consequence is that writing 0 and later writing 6 does not recover the old heading. A heading write at rest has no speed to turn, so the agent simply stays still.

Negative speeds also need a rule. The plain velocity writes store whatever they are given, but a length cannot be negative, and letting one through would silently reverse the agent and then read back as positive. I clamp at zero. Anyone who wants to reverse can write the heading instead.

Headings of 180 and -180 describe the same direction, and float rounding in the sine can put y a hair below zero, so writing 180 may read back as -180. I accept that and note it next to the helper, because snapping values near the boundary would add a rule of its own. For the last-frame values, the facing is the one in force when the read happens, so an agent that has just turned sees the sign flip. That matches the question relative to where it faces now, and the comment says so.

The enum is the part where a careless addition would do harm. Members are saved by number, and direction gets 3 only because it follows vel_Y, so anything placed between them would shift it. The new members go after direction and after last_move_Y with explicit starting numbers, 68 and 70, and the members that follow them state their own numbers. The comment naming 68 as the next free number then becomes wrong, so it moves to 73.

Tests should pin the (-3, 4) readings for both facings, the zero heading at rest with ForwardDir -1, and the speed write from rest and from motion. They should check that a negative speed yields a standstill, that a heading write preserves speed within a small tolerance, and that writes to the three last-frame attributes leave the agent alone. A check that direction is still 3, last_move_Y is still 51 and the new members run from 68 to 72 protects saved data.

@@ -1,8 +1,10 @@
 /*
  * Exposes one movement value of a GameAgent, chosen by attr, as a float that can be read and, for
- * most attributes, written. Values come from three places on the movement component: live velocity
+ * most attributes, written. Values come from three places on the movement component: live motion
  * and facing, the liveconfig settings, and MovementState with its config and current parent
- * (angle, solidity, order_added). GetValue and SetValue each fetch the component first; when it is
+ * (angle, solidity, order_added). The velocity and last frame's movement can be taken by component
+ * or as a length and a heading. Headings are degrees from the facing: 0 is straight ahead, 90 is
+ * positive y and 180 is straight back. GetValue and SetValue each fetch the component first; when it is
  * absent they return 0 or do nothing. Flags read as 1 or 0 and are written as value > 0. The
  * choice is saved as three ints by WriteSerial, read back by ReadSerial and picked in the editor
  * by EditDraw.
@@ -85,6 +87,17 @@
                 // The y speed has no facing variant; it is read and written without ForwardDir.
                 case FSMovement.Attributes.vel_Y:
                     return gameAgentMovement.moveVel.y;
+                // The length of moveVel, so it ignores the facing and is never negative. With
+                // moveVel (-3, 4) this reads 5 whichever way the agent faces.
+                case FSMovement.Attributes.vel_speed:
+                    return VectorLength(gameAgentMovement.moveVel.x, gameAgentMovement.moveVel.y);
+                // The heading of moveVel in degrees from the facing. With moveVel (-3, 4) this
+                // reads about 53 for ForwardDir -1 and about 127 for ForwardDir 1.
+                case FSMovement.Attributes.vel_angle:
+                    return HeadingFromFacing(
+                        gameAgentMovement.moveVel.x,
+                        gameAgentMovement.moveVel.y,
+                        gameAgentMovement.ForwardDir);
                 // Returned as it is; SetValue passes a written value to SetDirection instead of
                 // storing it.
                 case FSMovement.Attributes.direction:
@@ -97,8 +110,24 @@
                         return 0f;
                     }
                     return 1f;
-                // Both last_move values come from LastFrameMovement and have no SetValue case, so
-                // writes to them are dropped. Unlike vel_X, there is no facing-relative X variant.
+                // All last_move values come from LastFrameMovement and have no SetValue case, so
+                // writes to them are dropped. This one is relative to the facing, like vel_X. The
+                // facing is the one at the time of the read, so a turn after the move flips the
+                // sign.
+                case FSMovement.Attributes.last_move_X:
+                    return gameAgentMovement.LastFrameMovement.x * gameAgentMovement.ForwardDir;
+                // The distance covered last frame, never negative.
+                case FSMovement.Attributes.last_move_dist:
+                    return VectorLength(
+                        gameAgentMovement.LastFrameMovement.x,
+                        gameAgentMovement.LastFrameMovement.y);
+                // The heading of last frame's movement, measured the same way as vel_angle.
+                case FSMovement.Attributes.last_move_angle:
+                    return HeadingFromFacing(
+                        gameAgentMovement.LastFrameMovement.x,
+                        gameAgentMovement.LastFrameMovement.y,
+                        gameAgentMovement.ForwardDir);
+                // The stored components, without the ForwardDir factor.
                 case FSMovement.Attributes.last_move_X_raw:
                     return gameAgentMovement.LastFrameMovement.x;
                 case FSMovement.Attributes.last_move_Y:
@@ -365,8 +394,10 @@
         /// <summary>
         /// Writes the float into the value that attr names, using the same sources as GetValue. A
         /// flag becomes true for any value above 0, so 0.01 counts and 0 or -1 does not. The
-        /// readout-only attributes (last_move_X_raw, last_move_Y, floorTilt, solidGround,
-        /// closestParentEdge and parentOrderAdded) have no case here and are ignored.
+        /// readout-only attributes (last_move_X_raw, last_move_Y, last_move_X, last_move_dist,
+        /// last_move_angle, floorTilt, solidGround, closestParentEdge and parentOrderAdded) have no
+        /// case here and are ignored. vel_speed and vel_angle each write both velocity components:
+        /// the first keeps the heading, the second keeps the speed.
         /// </summary>
         public override void SetValue(float value, GameAgent ga)
         {
@@ -389,6 +420,14 @@
                 case FSMovement.Attributes.vel_Y:
                     gameAgentMovement.moveVel.y = value;
                     return;
+                case FSMovement.Attributes.vel_speed:
+                    // Scales the velocity, so writing 10 over (-3, 4) stores (-6, 8).
+                    WriteSpeed(gameAgentMovement, value);
+                    return;
+                case FSMovement.Attributes.vel_angle:
+                    // Turns the velocity only; the facing itself is left to direction.
+                    WriteHeading(gameAgentMovement, value);
+                    return;
                 case FSMovement.Attributes.direction:
                     // Handed to SetDirection instead of being stored, so that method decides how
                     // the float becomes a facing; GetValue then reports ForwardDir.
@@ -595,9 +634,69 @@
         }
 
         /// <summary>
+        /// Length of the vector (x, y), used for both the velocity and last frame's movement.
+        /// </summary>
+        private static float VectorLength(float x, float y)
+        {
+            return Mathf.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Heading of the vector (x, y) in degrees from the facing, between -180 and 180. Positive
+        /// y gives a positive heading whichever way the agent faces.
+        /// </summary>
+        private static float HeadingFromFacing(float x, float y, float forwardDir)
+        {
+            // A vector of no length has no heading and reads 0. Atan2 alone would give 180 for
+            // forwardDir -1, because 0 * -1 is negative zero.
+            if (x == 0f && y == 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Atan2(y, x * forwardDir) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Gives the velocity a new length and keeps its heading. A length cannot be negative, so
+        /// anything below 0 stops the agent instead of reversing it.
+        /// </summary>
+        private static void WriteSpeed(GameAgentMovement movement, float speed)
+        {
+            float target = Mathf.Max(speed, 0f);
+            float current = VectorLength(movement.moveVel.x, movement.moveVel.y);
+
+            // At rest there is no heading to keep, so the speed goes along the facing. This
+            // matches vel_angle, which reads 0 at rest.
+            if (current <= 0f)
+            {
+                movement.moveVel.x = target * movement.ForwardDir;
+                movement.moveVel.y = 0f;
+                return;
+            }
+
+            float scale = target / current;
+            movement.moveVel.x *= scale;
+            movement.moveVel.y *= scale;
+        }
+
+        /// <summary>
+        /// Turns the velocity to a heading in degrees from the facing and keeps its length. At
+        /// rest the length is 0, so the agent stays still. Rounding can make a written 180 read
+        /// back as -180, which is the same heading.
+        /// </summary>
+        private static void WriteHeading(GameAgentMovement movement, float degrees)
+        {
+            float speed = VectorLength(movement.moveVel.x, movement.moveVel.y);
+            float radians = degrees * Mathf.Deg2Rad;
+
+            movement.moveVel.x = speed * Mathf.Cos(radians) * movement.ForwardDir;
+            movement.moveVel.y = speed * Mathf.Sin(radians);
+        }
+
+        /// <summary>
         /// WriteSerial saves each member by its number, so members are grouped by topic while each
-        /// keeps a fixed value. The numbers 0 to 67 are all taken, so a new member needs a fresh
-        /// number such as 68 for saved data to keep its meaning.
+        /// keeps a fixed value. The numbers 0 to 72 are all taken, so a new member needs a fresh
+        /// number such as 73 for saved data to keep its meaning.
         /// </summary>
         public enum Attributes
         {
@@ -605,6 +704,12 @@
             vel_X_raw,
             vel_Y,
             direction,
+            /// <summary>
+            /// vel_speed and vel_angle (69) describe the same velocity as vel_X and vel_Y. They
+            /// stand after direction because direction takes its 3 from following vel_Y.
+            /// </summary>
+            vel_speed = 68,
+            vel_angle,
             /// <summary>
             /// A member without an explicit number takes the previous number plus one, so
             /// last_move_Y is 51 because last_move_X_raw is 50.
@@ -613,6 +718,9 @@
             closestParentEdge = 60,
             last_move_X_raw = 50,
             last_move_Y,
+            last_move_X = 70,
+            last_move_dist,
+            last_move_angle,
 
             /// <summary>
             /// increaseMoveDT through checkFloorFromMid get 4 to 9 implicitly, so inserting a
